The saved volume setting is only honoured when the MainMenu scene runs first. If the game is launched straight into a level, or a level scene has its own volume button, the listener ignores a saved "off", and the icons start in whatever state the scene was built with. When two menus in one scene each have a volume toggle, switching one leaves the other's icons wrong. The choice is also only written to disk when the app quits normally. The volume setting should be applied, shown and kept the same everywhere.

Today Start opens with a check on Application.loadedLevelName. Only when that name equals "MainMenu" does it read PlayerPrefs.GetString("Volume", "on"), set AudioListener.volume to 1 or 0, and switch VolumeOn and VolumeOff to match. In every other scene Start does nothing at all. The listener volume is a static value, so a session that starts in MainMenu carries the right volume into later scenes. A session that starts anywhere else does not, and that includes any build or test run that opens a level directly.

Take a saved value of "off" and a launch straight into a level scene. Under the present lines Start skips its only branch, AudioListener.volume stays at its default of 1, and the game plays sound the player has switched off. The volume icons in that scene, if it has any, show whatever was active in the editor. Under the new lines Start reads "off" in every scene, sets the volume to 0, and shows VolumeOff while hiding VolumeOn. That gives the same result the MainMenu scene already produces.

The second gap is between instances. The component is clearly placed on more than one object, since the same script drives menu, restart, next and share buttons, and other code in the program looks objects up by whether they carry a MainMenu. VolumeControl only touches the VolumeOn and VolumeOff fields of the instance whose button was pressed. If a scene has, say, a pause panel and a settings panel, each with its own icon pair, pressing one leaves the other showing the old state. Suppose the volume is on and both panels show VolumeOn. Press the toggle on the first panel. Today the first panel flips to VolumeOff and the second still shows VolumeOn while the listener is at 0. With the change both panels show VolumeOff.

To fix that I want a static event that every enabled instance subscribes to in OnEnable and leaves in OnDisable. VolumeControl raises it with the new state. I could have VolumeControl search the scene for other MainMenu components, but that means a scene search on every tap, and it would also reach disabled objects in a way that is hard to reason about. The event costs nothing when nobody listens, and the subscription follows the Unity lifecycle, so destroyed menus drop out when the scene unloads. Unsubscribing in OnDisable matters. A static event would otherwise hold references to destroyed components and call SetActive on dead objects after a scene change.

A button can still call into a component that is itself disabled. Unity's click handlers do not care about the target's enabled flag. Such an instance would not be subscribed, so VolumeControl first updates its own icons directly and then raises the event. An enabled caller therefore runs the icon update twice. That is harmless, because SetActive with the same value is idempotent.

Both Start and the event handler need to set the icons, so that logic moves into one small private method taking a bool. It has to tolerate unassigned fields. Until now only MainMenu ran the icon code in Start, and that scene always has both icons wired. Once every scene runs it, level scenes that only use Restart or Next will have VolumeOn and VolumeOff left empty, and calling SetActive on them would throw. The checks use Unity's implicit bool conversion, the same style Exit already uses for mReciever, so destroyed objects count as missing too. The method keeps the original order of setting VolumeOff before VolumeOn.

The stored format must not move. The key stays "Volume" and the values stay "on" and "off", so existing installs read their saved choice unchanged. Since the strings now appear in Start and VolumeControl, I put them in private constants to keep the reader and the writer from drifting apart. The default when the key is missing is still "on", so a fresh install still starts with full volume.

VolumeControl keeps deciding from AudioListener.volume rather than from the saved string. Its doc comment says so and the behaviour is worth keeping: any nonzero volume counts as on and is switched to 0, and 0 is switched to 1. I considered deciding from PlayerPrefs instead. But if another script lowers the listener temporarily, the button should still act on what the player hears. Now that Start applies the saved value in every scene, the two sources agree in normal play anyway. The body gets shorter, with one bool computed from the listener and a ternary for the volume and for the stored string, but the values written are exactly the ones written today.

The toggle now also calls PlayerPrefs.Save right after SetString. Unity normally flushes preferences only on a clean quit. On mobile, apps are usually swiped away or killed from the background, so a toggle made just before that can be lost. A single save on a user tap costs little. I update the doc comment to mention the immediate save and the icon refresh on every listening menu, so it stays accurate.

The old comment in Start says only the MainMenu scene reads the saved setting. That is no longer true, so I rewrite it to say every scene reads it, keeping the remark about the "on" default. Dropping the scene-name check removes the only use of Application.loadedLevelName in Start. Other code in the program still compares the scene against "MainMenu" for its own purposes, and nothing here depends on that. Restart, Next, Menu, Play, Share, HelpControl and Exit are untouched, and so are the public fields, so existing scene wiring keeps working.

One edge case is a level scene that sets its own AudioListener.volume in an Awake or Start for effect. The new Start now overwrites it with 0 or 1 from the preference, depending on execution order. That is probably rare, since volume in this game seems to be only on or off. It still needs checking against the level scripts before release. Another edge case is a second MainMenu becoming enabled for the first time after a toggle. Its own Start re-reads the preference, which VolumeControl has already saved, so it comes up correct without any event.

A test should cover a saved "off" loaded into a non-menu scene, expecting the listener at 0 and VolumeOff active. It should also cover a scene without icons, where Start must not throw. Another case is two enabled instances where one toggles and both icon pairs flip, plus a disabled instance pressed directly, whose own icons flip. Finally, after a toggle, PlayerPrefs should read back the new value without waiting for a quit.

@@ -6,31 +6,37 @@
 
 public class MainMenu : MonoBehaviour
 {
+    // PlayerPrefs key and values for the saved volume setting.
+    private const string VolumeKey = "Volume";
+    private const string VolumeOnValue = "on";
+    private const string VolumeOffValue = "off";
+
+    // Raised whenever the volume is switched, so every menu in the loaded scenes can redraw its icons.
+    private static event System.Action<bool> VolumeChanged;
+
     public GameObject mReciever; 
     public GameObject shareReciever;
     public GameObject VolumeOn;
     public GameObject VolumeOff;
     public GameObject InfoTexture;
 
+    void OnEnable()
+    {
+        VolumeChanged += ShowVolumeIcons;
+    }
+
+    void OnDisable()
+    {
+        VolumeChanged -= ShowVolumeIcons;
+    }
+
     void Start()
     {
-        // Only the MainMenu scene reads the saved setting; when the key is absent the "on" default
-        // turns the volume up.
-        if (Application.loadedLevelName.Equals("MainMenu"))
-        {
-            if (PlayerPrefs.GetString("Volume", "on").Equals("on"))
-            {
-                AudioListener.volume = 1;
-                VolumeOff.SetActive(false);
-                VolumeOn.SetActive(true);
-            }
-            else
-            {
-                AudioListener.volume = 0;
-                VolumeOff.SetActive(true);
-                VolumeOn.SetActive(false);
-            }
-        }
+        // Every scene reads the saved setting, so the listener and the icons agree wherever the game
+        // starts; when the key is absent the "on" default turns the volume up.
+        bool on = PlayerPrefs.GetString(VolumeKey, VolumeOnValue).Equals(VolumeOnValue);
+        AudioListener.volume = on ? 1 : 0;
+        ShowVolumeIcons(on);
     }
 
     public void Menu()
@@ -83,23 +89,35 @@
 
     /// <summary>
     /// The current listener volume, not the saved string, decides the toggle, so any nonzero volume
-    /// counts as on and is set to 0.
+    /// counts as on and is set to 0. The choice is saved at once, and every enabled menu redraws its
+    /// volume icons.
     /// </summary>
     public void VolumeControl()
     {
-        if (AudioListener.volume == 0)
+        bool on = AudioListener.volume == 0;
+        AudioListener.volume = on ? 1 : 0;
+        PlayerPrefs.SetString(VolumeKey, on ? VolumeOnValue : VolumeOffValue);
+        // Written to disk at once so the choice is kept even if the app is killed instead of quit.
+        PlayerPrefs.Save();
+
+        // This menu may be disabled and so not listening; update it directly before telling the rest.
+        ShowVolumeIcons(on);
+        if (VolumeChanged != null)
         {
-            AudioListener.volume = 1;
-            PlayerPrefs.SetString("Volume", "on");
-            VolumeOff.SetActive(false);
-            VolumeOn.SetActive(true);
+            VolumeChanged(on);
         }
-        else
+    }
+
+    // Shows the icon that matches the volume; scenes without volume icons leave them unassigned.
+    void ShowVolumeIcons(bool on)
+    {
+        if (VolumeOff)
         {
-            AudioListener.volume = 0;
-            PlayerPrefs.SetString("Volume", "off");
-            VolumeOff.SetActive(true);
-            VolumeOn.SetActive(false);
+            VolumeOff.SetActive(!on);
+        }
+        if (VolumeOn)
+        {
+            VolumeOn.SetActive(on);
         }
     }
 
